The rob panel forgets its refresh cooldown when the player opens a partner's info from a rival row and comes back. The panel returns with the same item, rival list and scroll position, but nothing is handed over about the seconds still to wait, so a short look at a partner cuts the wait short. Please let the cooldown carry on across that visit. Time spent in the partner panel should count towards it, the returning panel should show the seconds left with the refresh button in its waiting state, and a cooldown that ran out meanwhile should leave the panel ready.

When a partner icon is clicked, the panel copies its item, rival list, scroll slider and m_isFirst into locals, registers a callback on the partner panel and closes itself. CallBackOpen later creates the panel again and writes those values into it, along with the redraw flag. The cooldown count, m_leftTimeCount, is not among the values that travel. The reopened panel therefore probably starts with whatever a new instance holds, which I take to be zero, and zero means a refresh is allowed at once.

That is an odd gap, because m_isFirst does make the trip, and it exists so that the returning panel's next reply starts a cooldown as usual. The panel is clearly meant to resume where it left off. The wait between refreshes is part of that state, and the player sees it as a seconds text, so losing it is both a shortcut around the wait and a visible jump in the display.

Simply copying the remaining count would be the smallest step, but it freezes the cooldown while the partner panel is open. Someone who reads a partner's details for half a minute would come back and still have to wait. I prefer to carry the moment at which the cooldown ends, worked out as the server time plus the remaining count when the icon is clicked. On return, subtracting the current server time gives what is left. This class already uses RoleInfo.getServerTimeNow cast to int for its other countdown, so I rely on the same clock and the same cast. A static field would also survive the close, but it would reach other ways of opening the panel, which nobody asks to change.

Take a click at server time 1000 with 4 seconds left. Under the present lines, a return at 1001 restores the list and scroll position and says nothing about the 4 seconds. With the end time carried, the callback receives 1004, finds 3 seconds left, and the panel shows "3s" and counts from there. If the player returns at 1010 instead, the difference is minus 6, so no cooldown starts and the panel keeps the look it was created with.

A click with no cooldown pending falls out of the same arithmetic. The end time equals the current time, the difference on return is zero or below, and nothing happens. The comparison has to be strictly greater than zero, and it has to come before the conversion to uint, because a negative difference would otherwise become an enormous wait. Repeated visits work too, since each click computes a fresh end time from the count at that moment.

The reply handler already sets the count to 5, clears m_addtime and writes the seconds text. Its branch for a zero count can never run there, because the count has just been set to 5. Both the reply and the return need the same start, so I put it in one private method that takes the number of seconds. A reply still gives a count of 5, a cleared m_addtime and the text "5s".

The button state needs care. The reply code does not touch it when it starts the count, so I leave that path alone and set state 2 only in CallBackOpen, where the button has just been created and nothing else has marked it as waiting. State 2 is probably what a refresh click sets as well. This also assumes the widgets are in place once Instance(true) returns, which still has to be checked against the base class. Whole-second arithmetic and the cleared m_addtime can shift the end by a fraction of a second, which is acceptable for a display in whole seconds.

A test should pin down a return during the cooldown, with a reduced count, the matching text and the button waiting, and a return after it has expired, with a count of zero. It should also confirm that a later reply still shows "5s", and that item, list, scroll position and m_isFirst come back as before. CallBackOpen gains a parameter, but it is private and its caller here supplies the value. Opening the panel through showRobSp, as the energy screen does, needs no change.

@@ -586,9 +586,12 @@
         var rivalInfo = m_rivalInfo;
         var currSelf = (int)m_rivalList.m_Scroll.m_fSlider;
         var first = m_isFirst;
+        // Kept as an end time, so the seconds spent in the partner panel count towards the
+        // refresh cooldown.
+        int refreshEndTime = (int)RoleInfo.getServerTimeNow() + (int)m_leftTimeCount;
         IGameUI<UIPartnerChipInfo2>.Instance(false).m_pCallBack = delegate()
         {
-            CallBackOpen(Data, rivalInfo, currSelf, first);
+            CallBackOpen(Data, rivalInfo, currSelf, first, refreshEndTime);
         };
         IGameUI<UIRobEnergySp>.Close(false);
         
@@ -599,7 +602,7 @@
     /// on this closed one. m_isRreshList makes that panel's next OnUpdate draw the list and apply
     /// m_dir.
     /// </summary>
-    void CallBackOpen(RoleItem.CommodityItem Data, List<rivalInfo> rivalInfo, int dir, bool first)
+    void CallBackOpen(RoleItem.CommodityItem Data, List<rivalInfo> rivalInfo, int dir, bool first, int refreshEndTime)
     {
         IGameUI<UIRobEnergySp>.Instance(true);
         IGameUI<UIRobEnergySp>.Instance(false).m_spData = Data;
@@ -607,6 +610,15 @@
         IGameUI<UIRobEnergySp>.Instance(false).m_dir = dir;
         IGameUI<UIRobEnergySp>.Instance(false).m_isRreshList = true;
         IGameUI<UIRobEnergySp>.Instance(false).m_isFirst = first;
+
+        // Resumes what is left of the refresh cooldown; if it ran out meanwhile, the new panel
+        // stays ready to refresh.
+        int refreshLeftTime = refreshEndTime - (int)RoleInfo.getServerTimeNow();
+        if (refreshLeftTime > 0)
+        {
+            IGameUI<UIRobEnergySp>.Instance(false).startRefreshCooldown((uint)refreshLeftTime);
+            IGameUI<UIRobEnergySp>.Instance(false).m_huanyipei.SetState(2);
+        }
     }
 
     private void OnUpdateRobPlayerData(GaldevioPacket p)
@@ -681,20 +693,7 @@
                 // reopened panel keeps m_isFirst, so its replies start the cooldown.
                 if (m_isFirst)
                 {
-                    m_leftTimeCount = 5;
-                    m_addtime = 0;
-
-                    if (m_leftTimeCount == 0)
-                    {
-                        m_leftTimeText.SetText(StringManager.GetString("ROBHUANYIPI"));
-                        m_huanyipei.SetState(0);
-                    }
-                    else
-                    {
-                        m_leftTimeText.SetVisible(true);
-                        string str = m_leftTimeCount.ToString();
-                        m_leftTimeText.SetText(str + "s");
-                    }
+                    startRefreshCooldown(5);
                 }
                 else
                 {
@@ -703,6 +702,18 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the refresh cooldown with the given whole seconds, which must be above 0, and shows
+    /// them. The button state is left to the caller.
+    /// </summary>
+    private void startRefreshCooldown(uint seconds)
+    {
+        m_leftTimeCount = seconds;
+        m_addtime = 0;
+        m_leftTimeText.SetVisible(true);
+        m_leftTimeText.SetText(m_leftTimeCount.ToString() + "s");
+    }
+
     /// <summary>
     /// Compares b to a so higher levels sort first. Equal levels return 0, and List.Sort is not
     /// stable, so their relative order may change.
